The all-day reminder screen returns whatever selections remain as soon as the user leaves it, even if every reminder that was there has been cleared. Back and up are the only ways out and both count as saving, so an accidental clear silently wipes the reminders. Let a calling screen supply a message of its own that is put to the user before a list they have emptied is returned. Declining should keep them on the screen with nothing returned. Callers that supply no message, and lists that were empty from the start, must behave as today.

Leaving this screen is the same act as saving it. The header comment says that back and the toolbar up button both wait for the view model to be prepared and then finish with a Result, and the code agrees: after the await on Prepared it calls FinishWithResult with Android.App.Result.Ok and whatever GetReminderSelections returns. Nothing between those two steps looks at the contents of the list.

For most edits that is fine, because the user sees what is selected and walks away from it. The awkward case is the list that had entries and now has none. An empty list is a legitimate choice, so the screen cannot refuse it, but it is also what an accidental clear produces, and the caller receives Ok either way. The screen is opened from the schedule, task, template and creation-defaults screens, and the cost of a mistaken clear probably differs between them, so each caller should decide whether to ask.

That points to an optional argument instead of a fixed question. Args already has the right precedent in TitleId, a string resource id where 0 means that none was given. I add EmptyConfirmationMessageId in the same shape, under Key(3), the next free key, so keys 0 to 2 keep their meaning. Because the caller supplies the wording, I need no new text resource here, and a message can speak of a task or a schedule as fits. A plain boolean would force one shared sentence on everybody.

The condition has three parts: a message id other than 0, an incoming list with at least one entry, and an outgoing list with none. The middle part matters. Someone who opens the screen with no reminders and leaves again has lost nothing, and a question there would only be noise. The incoming list may be null, as the Args comment says, so NeedsEmptyConfirmation treats null like an empty list. It checks the outgoing count last, so a caller without a message never reaches that check.

Take a caller that passes two selections and a message id, and a user who clears both. Under the present lines the caller at once gets Ok with zero selections. Under the new lines the dialog opens first: OK returns that same Ok with zero selections, while Cancel returns nothing and the screen stays open. If the same user clears only one of the two, the outgoing count is 1, no dialog appears, and the caller gets Ok with one selection as now. With TitleId set but no message id, clearing both still returns immediately.

Another route would be to report in the Result that the list was emptied and let every caller ask afterwards. By then this activity is gone, and a user who says no would have to reopen it and pick the reminders again. Returning Canceled for an emptied list would be worse, since it makes a deliberate clear impossible. Asking while the fragment is still alive keeps the edits where they are, and declining costs nothing.

The question has to sit after the wait on Prepared, because only then does GetReminderSelections read a loaded view model. I read the selections once into a local typed as IReadOnlyList<ReminderSelection>, test that, and put the same object in the Result. What the user confirmed is therefore exactly what is handed over, and the explicit type gives me Count whatever concrete collection the view model returns.

For the dialog I use the platform's Android.App.AlertDialog with the system OK and Cancel strings, which already come translated. To await it, a TaskCompletionSource is completed from DismissEvent, not from the button handlers. The positive button merely sets a local to true, and every other way of closing the dialog, including back or a tap outside, leaves it false. One exit point means no path forgets to complete the task, and the activity finishes only once its dialog has been dismissed.

Two quick presses before the view model is prepared need care. Each press can start its own wait, and both would resume when Prepared turns true, which would stack two dialogs. The _isConfirming field covers this: the second attempt sees that a question is open and counts as declined, so the answer to the first one decides. The field is set after Show succeeds and cleared on dismissal, so a user who declines can press back again and be asked again. I keep this guard inside the confirmation instead of around the whole exit, so callers without a message follow the same sequence as before.

If the system recreates the activity while the dialog is open, the dialog is lost and nothing is returned; the user simply leaves again. One thing still has to be checked: whether the view model represents "no reminder" as an empty list or as an entry of its own. My condition counts entries, so a special entry would not trigger the question. The Result comment in the header and the summary on Args both describe the exit and the defaults, so both gain a sentence.

Tests should pin down the condition first: no message with two selections cleared, a message with a null or empty incoming list, a message with one selection left, and a message with everything cleared. Only the last may ask. For that case, OK must yield Ok with an empty list and the untouched IsStartReminder value, while Cancel and an outside tap must yield no result and leave the activity open. A further case should leave twice before Prepared turns true and expect a single dialog. The callers need no change until they want the question.

@@ -3,13 +3,15 @@
  * caller. It hosts a single AlldayReminderSelectionFragment seeded from Args. When the user leaves
  * through back or the toolbar up button, it waits until the fragment's view model is prepared and
  * then finishes with a Result. That Result holds the fragment's current selections and echoes the
- * caller's IsStartReminder flag unchanged.
+ * caller's IsStartReminder flag unchanged. If the caller supplies a message for it, the user is asked
+ * to confirm before a list that they have emptied is handed back.
  */
 namespace Garvivik.Client.Droid.Views
 {
     using System;
     using System.Collections.Generic;
     using System.Reactive.Linq;
+    using System.Threading.Tasks;
     using AndroidX.Annotations;
     using Client.Logics;
     using JetBrains.Annotations;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// ReminderSelections may be null. CreateFragment then passes an empty array instead. A
-        /// TitleId of 0 means the activity keeps its declared label.
+        /// TitleId of 0 means the activity keeps its declared label. An EmptyConfirmationMessageId
+        /// of 0 means an emptied list is returned without asking.
         /// </summary>
         public class Args : Infrastructures.ActivityArgs<AlldayReminderSingleSelectionActivity>
         {
@@ -37,6 +40,14 @@
             [Key(2)]
             [StringRes]
             public int TitleId { get; set; }
+
+            /// <summary>
+            /// Message of the question asked before a list emptied by the user is returned. It is
+            /// not asked when ReminderSelections was null or empty to begin with.
+            /// </summary>
+            [Key(3)]
+            [StringRes]
+            public int EmptyConfirmationMessageId { get; set; }
         }
 
         [MessagePackObject]
@@ -48,6 +59,9 @@
             [Key(1)]
             public bool IsStartReminder { get; set; }
         }
+
+        // True while the question about an emptied list is on screen.
+        private bool _isConfirming;
 
         protected override bool RequireApplicationStarted => true;
 
@@ -94,13 +108,53 @@
                 // FirstAsync(x => x) completes on the first true value from Prepared. This makes
                 // sure GetReminderSelections reads a loaded view model.
                 await fragment.ViewModel.Prepared.FirstAsync(x => x);
+                IReadOnlyList<ReminderSelection> reminderSelections = fragment.ViewModel.GetReminderSelections();
+                // Declining keeps the activity open with the user's edits as they are.
+                if (NeedsEmptyConfirmation(reminderSelections) && !await ConfirmEmptyAsync()) return;
                 FinishWithResult(new Result
                 {
                     Result = Android.App.Result.Ok,
-                    ReminderSelections = fragment.ViewModel.GetReminderSelections(),
+                    ReminderSelections = reminderSelections,
                     IsStartReminder = Arguments.IsStartReminder,
                 });
             });
         }
+
+        /// <summary>
+        /// True only if the caller supplied a message and the user removed every selection that
+        /// the caller passed in.
+        /// </summary>
+        private bool NeedsEmptyConfirmation(IReadOnlyList<ReminderSelection> reminderSelections)
+        {
+            if (Arguments == null || Arguments.EmptyConfirmationMessageId == 0) return false;
+            var initialSelections = Arguments.ReminderSelections;
+            if (initialSelections == null || initialSelections.Count == 0) return false;
+            return reminderSelections.Count == 0;
+        }
+
+        /// <summary>
+        /// Asks the caller's question and returns true only if the user accepts it. While one
+        /// question is open, a further attempt to leave counts as declined.
+        /// </summary>
+        private async Task<bool> ConfirmEmptyAsync()
+        {
+            if (_isConfirming) return false;
+            var confirmed = false;
+            var completion = new TaskCompletionSource<bool>();
+            var dialog = new Android.App.AlertDialog.Builder(this)
+                .SetMessage(Arguments.EmptyConfirmationMessageId)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => confirmed = true)
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => confirmed = false)
+                .Create();
+            // Every way of closing the dialog ends here, including back and a tap outside.
+            dialog.DismissEvent += (s, e) =>
+            {
+                _isConfirming = false;
+                completion.TrySetResult(confirmed);
+            };
+            dialog.Show();
+            _isConfirming = true;
+            return await completion.Task;
+        }
     }
 }
